On the home screen, touching the character plays a scenario picked at random with no regard for what has just played. The same conversation can come up twice or more in a row, while others stay unheard for a long time, so the character feels repetitive even when plenty of scenarios exist. During one visit, every scenario available for the current character should play once before any comes round again, and the same one should never play twice running when there is a choice. The order should stay random. Changing the character should start afresh.

Today StartScenarioRoutine picks the conversation with a single call, UnityEngine.Random.Range (1, DramaSystem.GetScriptOrdersIndexList ().Count + 1), and converts the result to a scene index. Each touch is an independent roll. Nothing remembers what the last roll gave, so the method cannot prefer a conversation the player has not heard yet. That is the whole cause: the choice is uniform, but it has no memory.

With three entries the call is Random.Range (1, 4), which yields 1, 2 or 3. After a 2, the next touch gives 2 again one time in three, and a run such as 2, 2, 3, 2 is perfectly ordinary while 1 never appears. For a screen whose point is to chat with a character, hearing the same lines straight after closing them is the most noticeable way for this to go wrong, and it gets worse the fewer scenarios a character has.

The smallest remedy would be to remember the last number and roll again when it comes up. That stops direct repeats but still allows 2, 3, 2, 3 with 1 left out for a long time. I prefer to draw from a bag: fill it with every number, take one out at random per touch, and refill when it is empty. The cost is a list of small integers, and the guarantee is much stronger, because each round covers every number exactly once in random order. An index into a shuffled list would do the same job, but the bag needs no separate shuffle step.

A plain bag has one gap, at the seam between rounds. If a round ends on 1, the refilled bag contains 1 again and it could be drawn straight away. So on a refill I leave the last drawn number out, make the draw, and then put that number back. It is still heard in the new round, just not first. Doing it this way also keeps the first draw even among the other numbers, which picking a neighbouring slot on a collision would not.

Taking the three entries again under the new code: the first bag is 1, 2, 3. Suppose the draw gives 2, leaving 1 and 3, then 3, then necessarily 1. On the fourth touch the bag is empty, so it is refilled with 2 and 3 only; if 3 is drawn, 1 goes back in and the bag holds 2 and 1. The sequence so far is 2, 3, 1, 3, with no direct repeat and nothing skipped in the first round. With only two entries the result is strict alternation after the first pick, which is the only order that satisfies both rules.

Short lists need care. With one entry, Random.Range (1, 2) can only return 1, and with an empty list Random.Range (1, 1) also returns 1. I return 1 directly for a count of one or less, so whatever the conversion methods do with that number today, they receive the same value. It also means the refill never has to cope with a bag that is empty because its only number was held out.

The numbers mean something only for the scenario data that is loaded. ChangeMainChara calls LoadScenario with the text for the new character, so a half-used bag from the previous one would wrongly count conversations as already heard. I mark the bag stale there, right after the load. The present roll also reads the count fresh on each touch, so it can never pick past the end of the list. To keep that property even if scenario data is probably loaded by some other route, I record the count the bag was filled for and start over whenever it differs. Zero serves as the stale marker, since a bag is never built for a count of zero, and one check covers both cases.

I keep this state on the instance and not static. The header comment describes _checkLoginBonus as a static flag that outlives the scene, and copying that pattern would make the memory last across visits, but it would then have to be tied to a character, and the gain is small. So a fresh visit starts a fresh round, and its first conversation may match the last one from the visit before. The new fields are private and not serialized, so code that finds the component, as the menu tests do through FindObjectOfType, is unaffected.

The rest of the selection stays put. The scene check still decides whether anything is random, initParam still runs first, and the drawn number goes through the same two conversion calls. I assume that different numbers lead to different conversations; that is probably so, given that the count of the index list bounds them, but it has to be checked in DramaSystem.

A test should make several rounds of draws over a list of three or more and assert that each block of that length contains every number once, and that no two neighbours are equal, including across the boundary between blocks. It should also cover two entries alternating, one entry always giving 1, and a character change in the middle of a round starting a complete new round. Asserting a particular order would tie the test to the random source, so the properties are the right thing to pin down.

@@ -4,7 +4,8 @@
  * checks the login bonus, requests badge data and loads the assistant character. The background
  * sprite and the character each report to OnLoadComplete, and the loading screen ends on the
  * second report. Touching the character plays a randomly chosen scenario and hides the headers;
- * EndRoutine restores them. The static _checkLoginBonus flag outlives the scene, so the bonus
+ * every scenario plays once before any of them is repeated. EndRoutine restores the headers.
+ * The static _checkLoginBonus flag outlives the scene, so the bonus
  * request is skipped on later visits within the same calendar day.
  */
 using System;
@@ -84,6 +85,16 @@
 	private Vector3 _eventTransitionPos;
 
 	private int loadCompleteCnt;
+
+	/// <summary>
+	/// Scenario numbers not yet played in the current round. DrawScenarioNum takes from it and
+	/// refills it when it is empty.
+	/// </summary>
+	private List<int> _scenarioBag = new List<int> ();
+	// The script-order count the bag was filled for. 0 means the bag is stale.
+	private int _scenarioBagSize = 0;
+	// The number drawn last, or 0 when nothing has been drawn yet.
+	private int _lastScenarioNum = 0;
 
 	/// <summary>
 	/// Awake
@@ -238,13 +249,13 @@
 
         _sceneCount = 0;
 		// A random scenario is chosen only in RootMenu or the CommunicationTest scene; any other
-		// scene plays scene 0. Random.Range with int bounds excludes the maximum, so randNum runs
-		// from 1 to the count of script-order entries. It is then converted to a category ID and
-		// then to a scene index.
+		// scene plays scene 0. randNum runs from 1 to the count of script-order entries, and no
+		// number comes back before the others have been played. It is then converted to a category
+		// ID and then to a scene index.
 		if(SceneChangeManager.LoadedSceneName == "RootMenu" || Application.loadedLevelName == "CommunicationTest")
         {
             initParam();
-			int randNum = UnityEngine.Random.Range (1, DramaSystem.GetScriptOrdersIndexList ().Count + 1);
+			int randNum = DrawScenarioNum ();
 			_sceneCount = DramaSystem.GetScriptOrdersIndexAsIID(DramaSystem.GetScriptOrdersIndexAsICategoryID(randNum));
         }
 
@@ -262,6 +273,46 @@
         _textMessageBG.enabled = true;
 
         ShowHeaders(false);
+    }
+
+    /// <summary>
+    /// Draws the next scenario number, from 1 to the count of script-order entries. Each number
+    /// is drawn once per round, and a new round never starts with the number drawn last.
+    /// </summary>
+    private int DrawScenarioNum()
+    {
+        int scenarioCount = DramaSystem.GetScriptOrdersIndexList().Count;
+        if (scenarioCount <= 1)
+            return 1;
+
+        // Numbers drawn for other scenario data mean nothing here, so start over.
+        if (_scenarioBagSize != scenarioCount)
+        {
+            _scenarioBag.Clear();
+            _lastScenarioNum = 0;
+            _scenarioBagSize = scenarioCount;
+        }
+
+        // The last number is held out of the first draw of a round and put back after it.
+        bool isNewRound = _scenarioBag.Count == 0;
+        if (isNewRound)
+        {
+            for (int num = 1; num <= scenarioCount; num++)
+            {
+                if (num != _lastScenarioNum)
+                    _scenarioBag.Add(num);
+            }
+        }
+
+        int index = UnityEngine.Random.Range(0, _scenarioBag.Count);
+        int drawnNum = _scenarioBag[index];
+        _scenarioBag.RemoveAt(index);
+
+        if (isNewRound && _lastScenarioNum != 0)
+            _scenarioBag.Add(_lastScenarioNum);
+
+        _lastScenarioNum = drawnNum;
+        return drawnNum;
     }
 
     /// <summary>
@@ -406,6 +457,8 @@
         StartCoroutine(SingletonMonoBehaviour<LoadAssetBundleManager>.Instance.LoadTextAsset("commu", "CommuScenario_" + prefabName, res =>
         {
             LoadScenario(res);
+            // The new character has its own scenarios, so the next draw starts a new round.
+            _scenarioBagSize = 0;
 
             SetChara(Defs.AdvCharaDir.CENTER, prefabName);
             MainChara = GetAnimator(Defs.AdvCharaDir.CENTER);
